Property values assigned on the audio influence component while it has no AudioSourceInfluencer are thrown away. The stored setting keeps its old value, so reading the property right after setting it returns something different. When an influencer is assigned later, it receives the stale inspector values instead of the ones the caller asked for. Scripts that configure the component before wiring it to an influencer, or that swap influencers at runtime, silently lose their settings. Assigned values should always be remembered and should reach whichever influencer is assigned, now or later.

Every property setter on this component except AudioSource's has the same shape: `if (audioSourceInfluencer) field = SetValue(influencer.member, value);`. The assignment to the backing field sits inside the condition. When no influencer is assigned, or the assigned one has been destroyed and Unity's implicit bool returns false, nothing happens at all. The comment above the Volume setter says so outright: the assignment is discarded and the stored field keeps its old value.

This makes the component behave oddly in an ordinary case. A script creates or finds the component, sets Volume, Pitch or Mute, and only afterwards hands it an influencer through the AudioSource property. The AudioSource setter stores the influencer and calls Update. Update re-applies the current field values through the setters, but those fields never received the earlier assignments. The influencer gets whatever the inspector held.

Take a concrete example. Say the serialized volume is 1 and no influencer is assigned. A caller sets Volume to 0.5. Today the setter skips the body, `volume` stays 1, and reading Volume immediately returns 1. When AudioSource is later set to some influencer, Update runs `Volume = volume` with 1, and SetInfluence is called with 1. After the fix, the setter stores 0.5 unconditionally. Volume reads 0.5, and assigning the influencer registers 0.5 as this component's influence. Mute works the same way: setting it to true with no influencer currently leaves `mute` false, and afterwards it stays true and is pushed as true.

The cause is that storing and pushing are fused into one expression. SetValue returns its input only so the setter can write `field = SetValue(...)` on one line. The `if` around it then guards both the push and the store. The store never needed a guard. Only the push depends on an influencer existing, and SetValue has its own null check on the Influencer<T> it receives.

I want to split the two steps in every setter. The field is assigned first and unconditionally. Then, if an influencer is assigned, SetValue registers the value with the matching Influencer. Each one-line `set { ... }` becomes a braced block, matching the multi-line style the AudioSource setter already uses. Once nothing uses SetValue's return value, it becomes a void method, and its doc comment no longer talks about returning the value for one-expression storage.

I considered a more compact option: keep the one-liners and pass `audioSourceInfluencer ? audioSourceInfluencer.volume : null` into SetValue, relying on its existing null check. That keeps the return-value trick alive. But it spreads a Unity-object truthiness test through a conditional expression in ten places, and it hides the fact that the store is meant to be unconditional. Writing the store and the guarded push as two statements makes the intent readable and leaves SetValue doing one job.

I also thought about making Update push the fields even when there is no influencer, but that is meaningless. There is nothing to push to. Update's existing guard is correct, and it keeps doing nothing without an influencer. The fix belongs in the setters, not in Update.

The interaction with Update stays sound. Update assigns each field to its own property, for example `Volume = volume`. Under the new setters that rewrites the same value into the field and, since Update only does this inside `if (audioSourceInfluencer)`, always registers it. So the per-frame path with updateEveryFrame on, the one-off call from Awake, and the re-application from the AudioSource setter all behave exactly as before when an influencer is present. The AudioSource setter's comment, that assigning null makes Update do nothing, remains true.

A few edge cases need checking. Assigning a value while the influencer reference points at a destroyed object now stores the value, where it used to drop it. That is what the caller would expect, and it will be pushed if a live influencer is assigned later. Setting a property while an influencer is present behaves identically to today: the field takes the value and SetInfluence is called once with it. Calling a setter repeatedly with the same value re-registers the influence each time, as it already does today.

Comments need updating along with the code. The remark over the Volume setter currently describes the discarding behaviour and applies it to every setter below. It has to say instead that the value is always kept and reaches the influencer either immediately or when one is assigned. The file's header comment says the setter stores the value and registers it "but only when an influencer is assigned". That phrasing is exactly the ambiguity that hid this bug, so I will reword it to say the store always happens and only the registration waits for an influencer.

For callers, the visible difference is that property reads now reflect the last assignment even without an influencer. Any influencer assigned afterwards receives those values instead of the older inspector ones. Existing test code that sets `quieter.Mute = true` on a component that already has its influencer keeps getting the same result: the field becomes true and the influence is registered. Nothing public is renamed. SetValue is private, so changing its return type touches no other file.

A test should pin down the new order of operations. Create the component with no influencer, set Volume to 0.5 and Mute to true, and assert that the getters return 0.5 and true. Then assign an influencer through AudioSource and assert that its volume and mute Influencers hold this component's influence with 0.5 and true. A second case should confirm that setting a property while an influencer is present still registers immediately. That guards against the push being accidentally moved behind some other condition.

@@ -1,8 +1,9 @@
 /*
  * Pushes a set of inspector-configured audio settings into an AudioSourceInfluencer as this
- * component's influences. Each property setter stores the value and registers it with the matching
- * Influencer on that object through SetValue, but only when an influencer is assigned. Update
- * re-applies every stored field through those setters. It runs once from Awake, and afterwards
+ * component's influences. Each property setter always stores the value, and registers it with the
+ * matching Influencer on that object through SetValue when an influencer is assigned; values set
+ * while none is assigned are kept and pushed once one is. Update re-applies every stored field
+ * through those setters. It runs once from Awake, and afterwards
  * each frame only when updateEveryFrame is on. Assigning AudioSource re-applies all values at
  * once.
  */
@@ -46,66 +47,106 @@
         public float Volume
         {
             get { return volume; }
-            // Without an influencer the assignment is discarded and the stored field keeps its old
-            // value; the same holds for every setter below.
-            set { if (audioSourceInfluencer) volume = SetValue(audioSourceInfluencer.volume, value); }
+            // The value is always stored; it reaches the influencer now if one is assigned, or
+            // later when AudioSource is assigned, since that re-applies every stored field. The
+            // same holds for every setter below.
+            set
+            {
+                volume = value;
+                if (audioSourceInfluencer) SetValue(audioSourceInfluencer.volume, value);
+            }
         }
         public float Pitch
         {
             get { return pitch; }
-            set { if (audioSourceInfluencer) pitch = SetValue(audioSourceInfluencer.pitch, value); }
+            set
+            {
+                pitch = value;
+                if (audioSourceInfluencer) SetValue(audioSourceInfluencer.pitch, value);
+            }
         }
         public float ReverbZoneMix
         {
             get { return reverbZoneMix; }
-            set { if (audioSourceInfluencer) reverbZoneMix = SetValue(audioSourceInfluencer.reverbZoneMix, value); }
+            set
+            {
+                reverbZoneMix = value;
+                if (audioSourceInfluencer) SetValue(audioSourceInfluencer.reverbZoneMix, value);
+            }
         }
         public float SpatialBlend
         {
             get { return spatialBlend; }
-            set { if (audioSourceInfluencer) spatialBlend = SetValue(audioSourceInfluencer.spatialBlend, value); }
+            set
+            {
+                spatialBlend = value;
+                if (audioSourceInfluencer) SetValue(audioSourceInfluencer.spatialBlend, value);
+            }
         }
         public float DopplerLevel
         {
             get { return dopplerLevel; }
-            set { if (audioSourceInfluencer) dopplerLevel = SetValue(audioSourceInfluencer.dopplerLevel, value); }
+            set
+            {
+                dopplerLevel = value;
+                if (audioSourceInfluencer) SetValue(audioSourceInfluencer.dopplerLevel, value);
+            }
         }
         public float Spread
         {
             get { return spread; }
-            set { if (audioSourceInfluencer) spread = SetValue(audioSourceInfluencer.spread, value); }
+            set
+            {
+                spread = value;
+                if (audioSourceInfluencer) SetValue(audioSourceInfluencer.spread, value);
+            }
         }
         public bool Mute
         {
             get { return mute; }
-            set { if (audioSourceInfluencer) mute = SetValue(audioSourceInfluencer.mute, value); }
+            set
+            {
+                mute = value;
+                if (audioSourceInfluencer) SetValue(audioSourceInfluencer.mute, value);
+            }
         }
         public bool Loop
         {
             get { return loop; }
-            set { if (audioSourceInfluencer) loop = SetValue(audioSourceInfluencer.loop, value); }
+            set
+            {
+                loop = value;
+                if (audioSourceInfluencer) SetValue(audioSourceInfluencer.loop, value);
+            }
         }
         public bool BypassReverbZones
         {
             get { return bypassReverbZones; }
-            set { if (audioSourceInfluencer) bypassReverbZones = SetValue(audioSourceInfluencer.bypassReverbZones, value); }
+            set
+            {
+                bypassReverbZones = value;
+                if (audioSourceInfluencer) SetValue(audioSourceInfluencer.bypassReverbZones, value);
+            }
         }
         public bool PlayOnAwake
         {
             get { return playOnAwake; }
-            set { if (audioSourceInfluencer) playOnAwake = SetValue(audioSourceInfluencer.playOnAwake, value); }
+            set
+            {
+                playOnAwake = value;
+                if (audioSourceInfluencer) SetValue(audioSourceInfluencer.playOnAwake, value);
+            }
         }
         #endregion
 
         #region Helper Methods
         /// <summary>
         /// Registers value as this component's influence on the given influencer, skipping a null
-        /// influencer, and returns the value so each setter can store it in one expression.
+        /// influencer. Storing the value is left to each setter, which does it unconditionally.
         /// </summary>
-        private T SetValue<T>(Influencer<T> influencer, T value)
+        private void SetValue<T>(Influencer<T> influencer, T value)
         {
             if (influencer != null) influencer.SetInfluence(this, value);
-            return value;
         }
         #endregion
 
